Opening the management page again while a session is already Ready drops the old server session without revoking it, so it stays alive on the server and the ports never hear that it closed. A similar gap exists when the session is closed or reopened from inside a notification raised during opening: the interrupted start carries on and can publish a state over the newer one. An open should always cleanly replace whatever came before it, leaving no orphaned server session, and a close should stay closed whichever callback it comes from.

The start of a session takes a new attempt number and then publishes Opening straight away. It never looks at the state it is overwriting. If that state is Ready, it holds the only reference to a live server session, and publishing Opening throws the reference away. Nothing in the start sequence revokes that session, and a later close cannot do it either, because the closing code revokes only the session held by the state it finds at that moment.

This is reachable in practice. ManageWebWindow calls OpenAsync from its Loaded handler, and WPF can raise Loaded more than once for the same window. PhoneManagePorts records each session id as unrevoked in Opened, and in Closed it clears the active id only if it matches. A replaced session therefore never gets its Closed call today, and its record probably lingers until some separate cleanup handles it.

Take a session "s1" that is Ready on attempt 1. OpenAsync is called again, the counter becomes 2, Opening is published, create returns "s2" and Ready is published for "s2". With the present lines neither Closed("s1") nor a revoke of "s1" happens, and closing afterwards revokes "s2" alone. With the new lines the start keeps the old Ready in a local, publishes Opening, and passes "s1" to RevokeLater before it goes on to create "s2". Each session is then released once.

The order matters. I publish Opening first and revoke second, which is also what the closing code does with Ended. If I revoked first, Closed would run while State is still the old Ready, and a port that reacts by closing would make the closing code revoke "s1" a second time. With Opening already in place, a close from a handler finds no Ready to revoke, so the start remains the sole owner of that duty.

The second half of the problem is re-entrancy. Publishing a state and calling a port both run foreign code synchronously, and that code may call Close or OpenAsync. The attempt counter exists for exactly this, but in these places it is not consulted. After Opening is published, the start goes on to the WebView check even if a handler has just closed the session. An unavailable runtime would then put a failure over an Ended state, and an available one would lead to a pointless create.

The Opened call is the sharper case. Suppose the port, on Opened("s3"), closes the session. The state is still Opening, so the closing code publishes Ended with nothing to revoke. Control then returns to the start, which today records the ready time and publishes Ready for "s3" over Ended. The user has closed the page and it comes back. With the new lines the start sees that its attempt is stale, revokes "s3" and returns, so Ended stands and Opened("s3") is paired with Closed("s3").

The refused-route branch has the same shape on a smaller scale. It revokes first, which calls Closed, and then publishes "route_forbidden". If Closed leads to a close or a fresh open, that failure would land on top of the newer state. One comparison between the revoke and the failure covers it. The session is already revoked at that point, so the branch only has to return.

I considered making OpenAsync do nothing when a session is Ready, as a simpler guard. That would change what callers get today: a second open currently starts over, possibly with a different request, and silently ignoring it would leave the wrong page in place. Routing a re-open through a full close is also wrong, since observers would receive an Ended for something that is being replaced. So replacement goes from Ready to Opening, with no Ended and no effect raised, and I say so in the documentation of OpenAsync.

The new create does not wait for the old revoke. Waiting would make opening the page depend on a slow or failing release, and a failure to release is no reason to refuse a new page. Whether the server objects to two sessions existing for a short moment still has to be checked, but today they overlap for much longer. The comments on Closed and in the closing code also need to widen, because Closed now fires for replaced sessions and the start can revoke right after Opened returns.

Tests should use a fake port that records calls. One opens twice and expects Closed and a revoke for the first id exactly once, with the second id Ready. One closes from a StateChanged handler on Opening and expects no create and a final Ended, with the WebView runtime both available and unavailable. One closes from inside Opened and expects Ended to stay and the new id to be revoked once. A last one closes from Closed on a refused route and expects Ended and not Failed.

@@ -3,6 +3,8 @@
  * ports for a server session and moves through Opening to Ready, Failed or Ended. Once Ready, it
  * vets messages from the page bridge. Each start and each end advances an attempt counter, so a
  * create that finishes after a close or restart is dropped and its server session revoked.
+ * A start made while a session is Ready replaces it and revokes the old server session. A start
+ * that is closed or replaced from inside one of its own notifications publishes no further state.
  * Revocations are chained on one task so each waits for the one before. State changes and side
  * effects leave through events, and rejected bridge messages are tallied by reason code.
  */
@@ -69,7 +71,8 @@
     /// <summary>
     /// Both default to doing nothing. Closed fires for every revoke, including sessions that never
     /// reached Ready (late creates, forbidden routes), so Closed can arrive without a matching
-    /// Opened.
+    /// Opened. It also fires for a Ready session that a new open replaces, and for a session that
+    /// is closed or replaced while its Opened call is still running, before Ready is published.
     /// </summary>
     void Closed(string sessionId) { }
 }
@@ -141,6 +144,11 @@
     public Dictionary<string, int> Rejected { get; }
 
     /// <summary>用户点击工作区菜单动作；发起 create。</summary>
+    /// <remarks>
+    /// 可在任何状态下调用，后一次打开总是取代前一次。
+    /// Ready 时再次打开：先发布 Opening，再撤销被取代的服务端会话，然后创建新会话。
+    /// 取代不是结束，因此不发布 Ended，也不发出副作用。
+    /// </remarks>
     public Task OpenAsync(ManageRequest req)
     {
         // Stored before starting so RetryAsync can replay this request even if this attempt fails.
@@ -164,7 +172,18 @@
         // closes (counter becomes 4), then create returns; 3 != 4, so the new session is revoked
         // and no state is published.
         var attempt = ++_attempt;
+        // Read before Opening overwrites it: a Ready state holds the only reference to the live
+        // server session that this start replaces.
+        var replaced = State as ManageWebState.Ready;
         Set(new ManageWebState.Opening());
+
+        // Revoked only after Opening is published. A Close made from a handler or from the Closed
+        // port then no longer finds the old Ready, so the old session is revoked here and only
+        // once. The new create does not wait for this revoke.
+        if (replaced != null) RevokeLater(replaced.SessionId);
+
+        // 通知期间会话可能已被结束或重新开始；此时状态归后者所有，不再检查运行时，也不再 create。
+        if (attempt != _attempt) return;
 
         // WebView 运行时不可用时在 create 前失败。
         if (!_ports.WebViewReady())
@@ -214,12 +233,24 @@
         if (launch == null)
         {
             RevokeLater(s.SessionId);
+            // The Closed port may have ended or restarted the session; that newer state stands.
+            if (attempt != _attempt) return;
             Set(new ManageWebState.Failed("route_forbidden", false));
             return;
         }
 
         // Ports learn the session id before the Ready state is broadcast.
         _ports.Opened(s.SessionId);
+
+        // Opened 期间会话已结束或重新开始：此时 State 尚未持有该 session，只能在这里撤销。
+        if (attempt != _attempt)
+        {
+            // Publishing Ready now would bring back a session that has already been closed, or
+            // cover the state of the start that replaced this one.
+            RevokeLater(s.SessionId);
+            return;
+        }
+
         _readyAt = _now();
         Set(new ManageWebState.Ready(req, launch, binding, s.SessionId));
     }
@@ -331,8 +362,9 @@
         // The counter still advances when already Ended, but the state and its reason are kept.
         if (prev is ManageWebState.Ended) return;
         Set(new ManageWebState.Ended(reason));
-        // Only a Ready state holds a known server session here; a session from a pending create is
-        // revoked by StartAsync when it returns.
+        // Only a Ready state holds a known server session here. While Opening, StartAsync still owns
+        // the session and revokes it itself, once the pending create or the Opened call returns and
+        // it finds its attempt out of date.
         if (prev is ManageWebState.Ready ready)
         {
             RevokeLater(ready.SessionId);
